LocalDispatchers.Init() is meant to produce exactly one set of dispatchers, but its single-instance check only notices an earlier call that has already finished. Two overlapping calls can both build a full set, and the later one silently replaces the earlier. A call that fails partway can also leave the meters dispatcher running with nobody owning it. Init should end with one complete instance or none. An extra call should fail the existing assertion and never start or install a second set, while Init must remain callable again after a failed attempt.

Init asserts that `_instance` is null and then assigns `_instance` from the constructor. These are two separate steps, and everything the constructor does lies between them. The constructor creates two `LocalDispatcherCreator` objects, each of which probably starts a thread and waits for its dispatcher, so the gap is not negligible. During that whole time `_instance` is still null, and the assertion cannot tell "nobody has called Init" from "somebody is in the middle of Init".

The constructor has an assertion of its own with the message "Attempt to call LocalDispatchers.Init() more than once!", which looks like a second line of defence but is not one. It tests `_mainDispatcher`, an instance field, at the start of the constructor. In a freshly allocated object that field is always null, so the condition is always true and the message can never appear. I want to drop it, because it suggests a protection that does not exist, and the real check belongs in Init.

Take two threads, A and B, that call Init at nearly the same time. Under the present lines A reads `_instance` as null and enters the constructor, then B also reads null and enters it. Four dedicated dispatchers are created instead of two, and `_instance` ends up holding whichever object is assigned last. Code that took `MetersDispatcher` from the first object keeps using a different dispatcher from code that reads it afterwards. With the new lines, A's `Interlocked.CompareExchange` on `_initClaimed` returns 0, so A has the claim. B's call returns 1, so B fails the assertion and never reaches the constructor.

The second weakness is failure partway. The meters dispatcher is created first, and if creating the alternative one throws, the exception leaves the constructor and `_instance` is never assigned. The meters dispatcher is already running by then, and nothing holds a reference through which it could be stopped. Because `_instance` is still null, a later Init is accepted and creates another "Meters Dispatcher" beside the abandoned one. I therefore wrap the second creation in a try block whose catch calls `BeginInvokeShutdown` on `_metersDispatcher` and rethrows. I prefer the asynchronous shutdown to `InvokeShutdown`, since the failing thread has no reason to wait for the other one before reporting its exception.

A plain lock around Init is the obvious alternative, but it fits less well. A second caller would block until the first finished, only to fail the assertion afterwards. A lock is also re-entrant, so a nested call on the same thread would walk straight through it and still find `_instance` null. A claim taken atomically before construction covers both cases. Assigning `_instance` early is no option either, because `Instance` would then hand out an object whose dispatchers are not there yet.

The claim must not outlive a failed attempt. Today, if `Application.Current` is null, the constructor throws before any dispatcher is created, `_instance` stays null, and Init can be called again once the WPF Application exists. To keep that, Init catches the exception, sets `_initClaimed` back to 0 and rethrows the same exception. In this example the first call goes from 0 to 1 and back to 0, and the second call claims it again and succeeds. One consequence is that a call which overlaps an attempt that later fails is still rejected, and somebody has to call Init again. I find that acceptable, since an extra call is a programming error anyway.

I do not know here whether `PriroraAssert.Assert` always throws; in some configurations it may only report. So Init stores the outcome of the claim in a local variable, passes it to the assertion with the message unchanged, and then returns if the claim was not obtained. If the assertion does return, this is a change that a caller can notice: a repeated Init now keeps the first instance, where the present lines go on to replace it. The atomic operation also stands outside the assertion's argument list, so it runs even if assertions are compiled out.

I also make `_instance` volatile, because it is written by the thread that runs Init and may be read from any other thread, and readers should see a fully constructed object. As far as callers go, both WPF application classes call Init during startup unless a parameter tells them not to, and the meters visual creator reads `Instance.MetersDispatcher`. A single successful Init gives all of them what they get today.

A test should start two Init calls together and check that only one instance results and that the other call fails the assertion or returns without effect. Another should call Init without an Application, expect the exception, then create one and check that Init succeeds. The shutdown path is harder to reach, because it needs the second `LocalDispatcherCreator` to fail, so it probably has to be checked by review.

@@ -4,8 +4,12 @@
  * before Instance is read, and builds the instance. The constructor creates each dedicated
  * dispatcher through LocalDispatcherCreator. The properties hand out the captured dispatchers,
  * passing each through PriroraAssert first.
+ *
+ * Init ends with either one complete instance or none. Overlapping calls cannot both build one,
+ * and after a failed call Init may be called again.
  */
 using PRIRORA.UtilsLib;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -21,11 +25,14 @@
         private readonly Dispatcher _mainDispatcher;
         private readonly Dispatcher _metersDispatcher;
         private readonly Dispatcher _alternativeDispatcher;
-        private static LocalDispatchers _instance;
+        // Written by the thread that runs Init, read from any thread.
+        private static volatile LocalDispatchers _instance;
+        // 1 while an Init call is building the instance and after it has succeeded, otherwise 0.
+        // _instance alone cannot tell, as it stays null until the constructor has finished.
+        private static int _initClaimed;
 
         private LocalDispatchers()
         {
-            PriroraAssert.Assert(_mainDispatcher == null, "Attempt to call LocalDispatchers.Init() more than once!");
             // Read from Application.Current, so Init must run after the WPF Application has been
             // created; otherwise Application.Current is null and this line throws.
             _mainDispatcher = Application.Current.Dispatcher;
@@ -35,8 +42,18 @@
             var metersDispatcher = new LocalDispatcherCreator("Meters Dispatcher");
             _metersDispatcher = metersDispatcher.TheDispatcher;
 
-            var alternativeDispatcher = new LocalDispatcherCreator("Alternative UI Dispatcher");
-            _alternativeDispatcher = alternativeDispatcher.TheDispatcher;
+            try
+            {
+                var alternativeDispatcher = new LocalDispatcherCreator("Alternative UI Dispatcher");
+                _alternativeDispatcher = alternativeDispatcher.TheDispatcher;
+            }
+            catch
+            {
+                // This object will never be published, so nobody else could stop the meters
+                // dispatcher that is already running.
+                _metersDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+                throw;
+            }
         }
 
         public static LocalDispatchers Instance
@@ -48,10 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the single instance. A further call, even one made while the first is still
+        /// running, fails the assertion and leaves the first instance in place.
+        /// </summary>
         public static void Init()
         {
-            PriroraAssert.Assert(_instance == null, "LocalDispatchers: Attempt to create more than one instance.");
-            _instance = new LocalDispatchers();
+            bool claimed = Interlocked.CompareExchange(ref _initClaimed, 1, 0) == 0;
+            PriroraAssert.Assert(claimed, "LocalDispatchers: Attempt to create more than one instance.");
+            if (!claimed)
+            {
+                return;
+            }
+
+            try
+            {
+                _instance = new LocalDispatchers();
+            }
+            catch
+            {
+                // Nothing was published, so allow another attempt.
+                Interlocked.Exchange(ref _initClaimed, 0);
+                throw;
+            }
         }
 
         public Dispatcher MainDispatcher
